Localized captions on a GridView only reach the simplest grids. A column that can be sorted keeps its untranslated heading. A grid with no rows, or with its pager on top, makes the translation fail with an error. A grid class derived from GridView is skipped silently. A heading that is already translated cannot be found again when the language changes.

Translate GridView headings in all these cases, and let a key name a column by its declared heading or, failing that, its bound data field. Keys that work today must keep working, and header templates must survive.

The GridView branch reaches the header by position. It takes the first control of the grid's first child, treats that as the header row, casts every cell in it to DataControlFieldHeaderCell, and compares the cell's Text with the key. That holds for a grid that has data, shows no pager above the header, uses no sorting and is being translated for the first time. Outside that case it either throws or does nothing.

Sorting is the quiet failure. When a column is sortable, the platform puts the heading in a button inside the header cell and leaves the cell's own Text empty. Take a grid gvOrders with a sortable column declared with HeaderText "Name", and an entry gvOrders#Name with the value "Nom". The present test compares "" with "NAME", finds no match, and the user still reads "Name". Nothing signals that the entry was wasted.

The other failure is loud. With the pager at the top, the first row is the pager row, and its cell is a plain TableCell, so the cast throws. With no rows and no empty-data content there is no child table, so gv.Controls[0] throws an index error. PageRender applies a page's whole table of texts in one call, so one empty grid probably costs the controls that come after it their translation too.

The root cause of both is the assumption about where the header sits. GridView already exposes its header through HeaderRow, which is null when there is none. I use that and return early on null, because a grid without a header has nothing to translate. Searching the child table for a row of header type would also work, but it would repeat what the control already knows and would still need a check for a missing table.

Next is how a cell is read and written. I look among the cell's direct children for an IButtonControl whose CommandName is the platform's sort command. If there is one, its Text is the caption, both for matching and for writing. Otherwise the cell's Text is. In the example the button reads "Name", matches, and becomes "Nom", and the sort link stays in place. Writing to the cell's Text would be wrong here, since that discards the child controls and the sort link with them.

Going through IButtonControl rather than LinkButton also covers a sortable column whose header is an image. There the same Text property is the alternate text, which is the part a translation can sensibly reach. Requiring the sort command matters as well: a header template may hold buttons of its own, and those should not be mistaken for the heading just because they happen to be buttons.

Then there is matching after the first translation. Suppose a plain, unsorted "Name" column has become "Nom" and is kept through view state, and the user then switches to German with gvOrders#Name mapped to "Kunde". The present line compares "NOM" with "NAME" and leaves the French caption until the grid is bound again. The field behind the cell still carries its declared HeaderText, so I accept that as a match too, and the second pass gives "Kunde".

A key should also be able to name the column's data field. The branch for the other grid already matches on either a column key or a caption, and the closest thing a GridView column has to a key is its bound field. For a BoundField that is DataField; for hyperlink and button columns it is DataTextField. Template columns have no such name and remain reachable by heading only. This helps most with columns declared without any heading.

I do not simply put the field name into the same condition, though. Imagine one column headed "Name" and another headed "Owner" but bound to Name. Today gvOrders#Name changes only the first. If either kind of match were enough, the second would change as well, and a key that works now would give a different result. So field matches are collected separately and used only when no heading matches. If several columns share the matching heading, all of them change, as they do now.

Header templates need care. A templated header cell has child controls and empty Text, yet its field may still declare a HeaderText that now matches. Writing Text there would wipe the template. I therefore write to the cell only if it already has text or has no children. The template stays whole, and the controls inside it can probably still be translated through their own IDs.

Derived grids fail earlier, at the dispatch. The switch compares the exact type name, so a subclass of GridView lands in default, where the plain Text setter probably finds no Text property to set. I send it to the grid overload from default, but only when the key has a part after the '#'. Without that condition, an entry holding only the grid's ID would start to throw for a subclass that passes unharmed today. The GridView case label itself stays, so a plain grid with such a key behaves as it does now. Panel subclasses are a separate matter and I leave them alone.

Some smaller differences follow. Comparisons still ignore case through ToUpper, as now. An empty name matches nothing, so an entry such as gvOrders# can no longer blank out a sort link or a template whose cell has empty Text. A header cell that is not tied to a field, for instance one a page adds by hand, is skipped if it is a plain TableCell and compared by its text alone if it is a field cell with no field. With UseAccessibleHeader off the header cells are probably the base DataControlFieldCell, so I work with that type instead of the narrower header one.

One behaviour deserves a check before release. A page that inserts its own banner row above the header, built from field header cells, would have that row translated today, whereas the real header is used from now on. With ordinary cells such a page already throws, so I expect this to be rare, but pages that build grouped headings should be looked at.

Tests should pin down the old path first: a plain column headed "Name" turns into "Nom", and the "Name" and "Owner" pair changes only the first. After that come the sortable column with its command intact, a pager on top, an empty grid that passes without an exception, and a second language applied over the first. A header template must keep its children. A GridView subclass should translate with gvOrders#Name and should not throw with gvOrders alone.

@@ -3,8 +3,9 @@
  * the whole control tree into a list with GetPageControls. For each entry of the given table it
  * then splits the key on '#', finds the control by ID with FindControl, and routes the value by
  * the control's runtime type name: grids get header captions, panels get GroupingText, and
- * anything else gets its Text property. PeelPageName turns a page's type name into the plain page
- * name used as a lookup key.
+ * anything else gets its Text property. A class derived from GridView is treated as a grid when
+ * the key names a column. PeelPageName turns a page's type name into the plain page name used as
+ * a lookup key.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,8 @@
         /// <summary>
         ///  바인드된 UltraWebGrid나 GridView의 헤더  당시 java script로 부터 스트링이 없어서 하드코딩함.
         ///  
+        ///  A GridView column is named by its heading or, when no heading matches, by its data
+        ///  field. See FindHeaderCells.
         /// </summary>
         static void SetText(ref Control ctrl, string[] items, string value)
         {
@@ -80,27 +83,91 @@
                         if ((c.Key != null && c.Key.ToUpper() == key.ToUpper()) || (c.Header.Caption != null && c.Header.Caption.ToUpper() == key.ToUpper()))
                             c.Header.Caption = value;
                     }
-                else if (t.ToString() == "System.Web.UI.WebControls.GridView")
-                {
-                    GridView gv = ctrl as GridView;
-
-                    // Walks the cells of the first row of the grid's child table, which is treated
-                    // as the header row. Every cell must be a DataControlFieldHeaderCell or the
-                    // cast throws, and only cells whose text equals the key, ignoring case,
-                    // change.
-                    for (int i = 0; i < gv.Controls[0].Controls[0].Controls.Count; i++)
-                    {
-                        DataControlFieldHeaderCell c = (DataControlFieldHeaderCell)gv.Controls[0].Controls[0].Controls[i];
-
-                        if (c.Text != null && c.Text.ToUpper() == key.ToUpper())
-                            c.Text = value;
-                    }
-                }
+                else if (ctrl is GridView)
+                    SetGridViewHeader((GridView)ctrl, key, value);
             }
             catch (Exception ex)
             {
                 throw new Exception(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Sets the caption of every header cell the key names. A grid without a header row, such
+        /// as one with no data, is left unchanged.
+        /// </summary>
+        static void SetGridViewHeader(GridView gv, string key, string value)
+        {
+            GridViewRow header = gv.HeaderRow;
+            if (header == null) return;
+
+            foreach (DataControlFieldCell cell in FindHeaderCells(header, key))
+            {
+                IButtonControl button = FindSortButton(cell);
+
+                // Setting the Text of a cell drops its child controls, so a cell that holds only
+                // a header template is not touched.
+                if (button != null)
+                    button.Text = value;
+                else if (cell.Text.Length > 0 || !cell.HasControls())
+                    cell.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cells whose shown or declared heading equals the key. Only when there are
+        /// none, returns the cells whose column is bound to a data field of that name.
+        /// </summary>
+        static List<DataControlFieldCell> FindHeaderCells(GridViewRow header, string key)
+        {
+            List<DataControlFieldCell> byHeading = new List<DataControlFieldCell>();
+            List<DataControlFieldCell> byDataField = new List<DataControlFieldCell>();
+
+            foreach (TableCell tableCell in header.Cells)
+            {
+                DataControlFieldCell cell = tableCell as DataControlFieldCell;
+                if (cell == null) continue;
+
+                DataControlField field = cell.ContainingField;
+                IButtonControl button = FindSortButton(cell);
+                string caption = button != null ? button.Text : cell.Text;
+
+                // The declared heading still matches after the shown one has been translated.
+                if (IsSameName(caption, key) || (field != null && IsSameName(field.HeaderText, key)))
+                    byHeading.Add(cell);
+                else if (IsSameName(GetDataFieldName(field), key))
+                    byDataField.Add(cell);
+            }
+
+            return byHeading.Count > 0 ? byHeading : byDataField;
+        }
+
+        /// <summary>
+        /// A sortable column shows its heading in a button inside the cell, not in the cell's Text.
+        /// </summary>
+        static IButtonControl FindSortButton(TableCell cell)
+        {
+            foreach (Control child in cell.Controls)
+            {
+                IButtonControl button = child as IButtonControl;
+                if (button != null && button.CommandName == DataControlCommands.SortCommandName) return button;
+            }
+
+            return null;
+        }
+
+        static string GetDataFieldName(DataControlField field)
+        {
+            if (field is BoundField) return ((BoundField)field).DataField;
+            if (field is HyperLinkField) return ((HyperLinkField)field).DataTextField;
+            if (field is ButtonField) return ((ButtonField)field).DataTextField;
+
+            return null;
+        }
+
+        static bool IsSameName(string name, string key)
+        {
+            return !string.IsNullOrEmpty(name) && name.ToUpper() == key.ToUpper();
         }
 
         public static void SetPageControlsText(Page page, Hashtable pageControls)
@@ -121,8 +188,9 @@
 
                     if (ctrl != null)
                     {
-                        // Dispatch is on the exact runtime type name, so a subclass of GridView or
-                        // Panel falls to the default Text setter.
+                        // Dispatch is on the exact runtime type name, so a subclass of Panel falls
+                        // to the default Text setter. A subclass of GridView is picked out in the
+                        // default case.
                         switch (ctrl.GetType().ToString())
                         {
                             case "Lorrerex.eSolution.Controls.UltraWebGrid":
@@ -133,7 +201,12 @@
                                 SetPanelText(ref ctrl, entry.Value.ToString());
                                 break;
                             default:
-                                SetText(ref ctrl, entry.Value.ToString());
+                                // A key with only the control ID names no column, so it keeps
+                                // going to the plain Text setter.
+                                if (ctrl is GridView && items.Length > 1)
+                                    SetText(ref ctrl, items, entry.Value.ToString());
+                                else
+                                    SetText(ref ctrl, entry.Value.ToString());
                                 break;
                         }
                     }
